Each row that the PCT1837 decoder builds names its word index three times: once as the row's word number, once to pick the raw word, and once to pick the value handed to the translation. Nothing ties these together, so a future row could show one word's raw data next to another word's decoded value. The hex and summary strings are also assembled with hand-written concatenation loops. Please simplify this so that each row reads its word exactly once. The rows, the summary text and the success or failure result must stay exactly as they are today.

Today `InitializeData` adds two rows, and each call to `AddTagMemoryItem` repeats the index by hand. The temperature row passes `3` as the word number, `data[3]` inside a one-element array, and `data[3]` again to `MemoryConversion.TranslateValue`. The count row does the same with `4` and `data[4]`. The class exists to turn a tag word into a matching row of address, raw hex and meaning, so those three values must always agree. At present only care keeps them in step, and the next field someone adds to this tag is where they would drift apart.

I want a small private helper that takes the data list, the word number, the description and a translation function. It reads `data[wordNumber]` once, wraps that word in the array, passes the same word to the translator, and forwards everything to `AddTagMemoryItem`. Each row in `InitializeData` then states its index once. The translation becomes a lambda over the word: `TranslateValue(w, Temperature_1837)` for the temperature, and `(w >> 8).ToString()` for the count. `Func` comes from `System`, which the file already imports.

I considered the obvious alternative of precomputing locals such as `ushort temp = data[3]` inside `InitializeData`. That removes the double read but still leaves the word number and the local as two separate facts, so the mismatch could still happen. Folding the multi-word options of `AddTagMemoryItem` into the helper would also be wrong. The `wordNumberExtends` and `extAmount` parameters support rows that span several words, and the helper only covers the single-word case. I leave `AddTagMemoryItem` and its signature as they are.

The second simplification is inside `AddTagMemoryItem`. The raw data string is built with a `+=` loop that appends `X4` plus a space for every word. `string.Concat` over `Array.ConvertAll` produces the same text in one line, and the existing comment stays accurate: each raw word still prints as four hex digits followed by a space. An empty array still gives an empty string. The loop in `GetResultString` works the same way: it concatenates `Description:(WordData)TranslatedValue, ` for every row. `string.Concat` over `_memoryWrapper.ConvertAll` keeps the exact pieces and order, including the trailing ", " after the last entry, so the comment about that stays where it is. A null description or value concatenates as empty inside the lambda, just as it did in the loop.

Error behaviour has to stay the same. The comment in `InitializeData` says a list with fewer than five words throws inside the try and returns false, and keeps any row already added. With the helper, the read of `data[wordNumber]` happens before `AddTagMemoryItem` runs, and the call is still inside the try. For a four-word list, the temperature row is added, then the helper's read of `data[4]` throws, and the method returns false with one row kept. That matches today. An exception from `TranslateValue` also still happens before the row is appended, because the translator runs in the helper before the add. Evaluation order within a row is unchanged in effect: read the word, translate it, append.

Here is a worked example using the words 0, 0, 0, 77, 0x0500, 0. Today the temperature row gets word number "3", address "06h", raw data "004D " and whatever `TranslateValue` returns for 77. The count row gets "4", "08h", "0500 " and "5". With the helper, both rows come out identical, because the same word flows to the same places. The summary reads "Last Temperature:(004D )" followed by the translated value and ", Count:(0500 )5, ", the same either way. The count comment's example, 0x0A03 giving "10", also still holds, because the lambda is the same shift.

I also adjust the header comment slightly. It should say that each row is built from a single word read once, while still saying that rows go through `AddTagMemoryItem` and only ever accumulate. The duplication note about calling `InitializeData` twice remains true: nothing here clears the list.

Nothing public moves. `WordCount`, `TagMemoryList`, `InitializeData` and `GetResultString` keep their names and signatures. The code that constructs `PCT1837Memory` in the LLRP manager and the main window keeps working untouched. The existing test that decodes 0, 0, 0, 77, 0x0500, 0 should still see the same rows.

A useful test pins down three things. First, for that input, the count row has WordNumber "4", WordAddress "08h", WordData "0500 " and TranslatedValue "5". Second, `GetResultString` ends with ", ". Third, a four-word list returns false and leaves exactly one row, the temperature row with WordData "004D " when word 3 is 77. That last case guards the partial-row behaviour that the helper's read order must preserve.

@@ -1,6 +1,7 @@
 /*
  * Decodes words read from a PCT1837 tag into display rows and a one-line summary. InitializeData
- * must run first: it appends rows for the last temperature and the count through AddTagMemoryItem.
+ * must run first: it appends rows for the last temperature and the count through AddTagMemoryItem,
+ * each row built from a single word that is read once and then both shown raw and translated.
  * GetResultString then joins whatever rows exist. Rows are only ever appended, so a second
  * InitializeData call duplicates them.
  */
@@ -33,12 +34,11 @@
             {
                 // Only words 3 and 4 are read; a list with fewer than five words throws inside the
                 // try and returns false, keeping any row already added.
-                AddTagMemoryItem(3, "Last Temperature", new ushort[1] { data[3] },
-                    MemoryConversion.TranslateValue(data[3], ProgramConstants.MemoryDataTypes.Temperature_1837));
+                AddWordItem(data, 3, "Last Temperature",
+                    w => MemoryConversion.TranslateValue(w, ProgramConstants.MemoryDataTypes.Temperature_1837));
 
                 // The count is the high byte of word 4, e.g. 0x0A03 gives "10".
-                AddTagMemoryItem(4, "Count", new ushort[1] { data[4] },
-                    (data[4] >> 8).ToString());
+                AddWordItem(data, 4, "Count", w => (w >> 8).ToString());
             }
             catch (Exception ex)
             {
@@ -52,11 +52,7 @@
                                                     UInt16[] dataFoundAtWord, string translatedData, 
                                                     bool wordNumberExtends = false, int extAmount = 0)
         {            
-            string strData = "";
-            foreach (UInt16 q in dataFoundAtWord)
-            {
-                strData += q.ToString("X4") + " ";
-            }
+            string strData = string.Concat(Array.ConvertAll(dataFoundAtWord, q => q.ToString("X4") + " "));
 
             // The byte address is twice the word number in hex, e.g. word 3 gives "06h"; each raw
             // word prints as four hex digits followed by a space.
@@ -70,16 +66,21 @@
             });
         }
         
+        // Reads one word from the tag data and adds a row for it, so the word number, the raw
+        // word and the value handed to the translation always refer to the same word. A short
+        // list throws here before the row is added.
+        private void AddWordItem(List<UInt16> data, int wordNumber, string description,
+                                                    Func<UInt16, string> translate)
+        {
+            UInt16 word = data[wordNumber];
+            AddTagMemoryItem(wordNumber, description, new UInt16[1] { word }, translate(word));
+        }
+
         public string GetResultString()
         {
-            string retStr = string.Empty;
-            foreach (TagMemoryWrapper x in _memoryWrapper)
-            {
-                // Every entry, including the last, ends with ", ".
-                retStr += x.Description + ":(" + x.WordData + ")" + x.TranslatedValue + ", ";
-            }
-
-            return retStr;
+            // Every entry, including the last, ends with ", ".
+            return string.Concat(_memoryWrapper.ConvertAll(
+                x => x.Description + ":(" + x.WordData + ")" + x.TranslatedValue + ", "));
         }
     }
 }
